An incomplete entry in a site lookup answer causes more trouble than it should. If the service sends null for success, reading the answer fails with an exception, although the entry could simply count as not successful. If the print keyword is null or missing, PrintKeyWord is null, and the label code that trims it to decide between keyword and site name crashes.

Null success should read as false on a new result, and PrintKeyWord should never be null, only empty. A result without a keyword will then also be written out with an empty string instead of null; please keep everything else unchanged.

Two members of GetOrgInfoResponse turn a gap in the service's answer into an exception. Success is a plain bool mapped to success with nothing said about nulls, and PrintKeyWord is an auto-property that holds whatever arrives, null included. The two failures surface at different moments, one while the JSON is being read and the other while a label is being prepared, but the cause is the same: the class does not say what an incomplete entry means.

Take Success first. With default settings Newtonsoft.Json has to convert the incoming value to bool, and null has no bool form, so it throws a JsonSerializationException. That costs more than the single field. If the answer holds a list of sites, which is probably how it is used, the exception abandons the whole read, and the good entries beside the bad one are lost too. The header comment already says that IsSelected, PrintCount and HbNoList ignore JSON nulls, so the class has an established way of dealing with this; Success just never got it.

PrintKeyWord fails later. The packet printing code picks the name for the label with item.PrintKeyWord.Trim() == "" and falls back to OrgName when the keyword is blank. So the intended meaning of having no keyword is clear: use the site name. That works for an empty string or for spaces. It does not work for null, because Trim is called on a null reference before the comparison can happen. A null arises both when the JSON says null and when the key is absent altogether, since an auto-property of type string starts as null.

Concretely, consider an entry with matchCode "A1", success null and no other fields. Under the present lines the read throws at success and no object comes back. Under the new lines the null is skipped, Success keeps the false it has on a new instance, and MatchCode is "A1". Now consider an entry with success true, orgName "North" and printKeyWord null. Today it reads without complaint, PrintKeyWord is null and the Trim call throws a NullReferenceException. Afterwards PrintKeyWord is "", the comparison holds and the label gets "North". An entry with printKeyWord "N-1" gives "N-1" both before and after.

For Success I use NullValueHandling.Ignore on the attribute. Changing the type to bool? would also let null through, but every condition that tests Success directly would stop compiling, and each caller would have to decide again what an unknown outcome means. Treating it as not successful is the safe reading, because nothing should be printed on the strength of a lookup that never said it worked. Ignore has no effect on writing here, since a bool is never null and is always written.

For PrintKeyWord the same attribute setting is not enough by itself. It would skip a JSON null, but code that assigns null would still get null back, and the printing code does copy this member from one object to another. I therefore keep the value in a field that starts as an empty string and have the setter turn null into an empty string. The starting value covers the absent key, because the setter is never called in that case, and the setter covers both an explicit JSON null and an assignment in code. The getter can then stay trivial.

Guarding the Trim call in the printing code is the other obvious place. I prefer the model because the rule concerns what the data means, and any other reader of the keyword would otherwise need its own guard. I also leave surrounding spaces alone: the caller trims already, and handing back an altered keyword would change a value that works today.

There is one visible side effect. A result without a keyword is written with "printKeyWord" as an empty string, where today it is written as null. Reading that back gives the same empty keyword, so a round trip is stable. Any code that checks PrintKeyWord against null specifically would no longer take that branch; this still has to be checked, though a test for null or empty behaves as before. The other string members keep their nulls, since widening the rule to them would change more output for no failure I can point to.

There is a subtlety if JSON is read into an object that already holds values. An ignored null leaves Success as it was, so an earlier true would survive. That matches how an ignored null works generally, and I state it in the comment. The keyword behaves differently: with default settings a JSON null reaches the setter and clears it to an empty string.

Tests should pin down that success null reads as false and that a following entry in the same array still loads, that true and false read unchanged, and that PrintKeyWord is "" for a null, for an absent key, on a new instance and after assigning null. One more should confirm that a keyword with surrounding spaces comes back exactly as sent.

@@ -2,6 +2,10 @@
  * Holds one site's lookup result: match code, success flag, error fields, site and center codes
  * and names, and print keyword. Three more members, IsSelected, PrintCount and HbNoList, have no
  * JSON name set. They serialize under their PascalCase property names and ignore JSON nulls.
+ *
+ * An entry may be incomplete. On a new instance a JSON null for success reads as not successful,
+ * and a print keyword that is null or absent is held as an empty string. One such entry then
+ * neither stops the reading of the whole answer nor breaks the choice of the name on the label.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,10 +24,22 @@
         /// </summary>
         private int printCount;
 
+        /// <summary>
+        /// Backing field for PrintKeyWord. It starts as an empty string, which covers an answer
+        /// that leaves the key out, because the setter is not called then.
+        /// </summary>
+        private string printKeyWord = "";
+
         [JsonProperty("matchCode")]
         public string MatchCode { get; set; }
 
-        [JsonProperty("success")]
+        /// <summary>
+        /// A JSON null is skipped on reading instead of failing to convert null to bool, which
+        /// would abandon the whole answer. A new instance then keeps false, so a lookup that does
+        /// not state its outcome counts as not successful. An instance that already holds a value
+        /// keeps that value. A bool is never null, so it is always written.
+        /// </summary>
+        [JsonProperty("success", NullValueHandling = NullValueHandling.Ignore)]
         public bool Success { get; set; }
 
         [JsonProperty("retryLater")]
@@ -44,8 +60,18 @@
         [JsonProperty("empCode")]
         public string EmpCode { get; set; }
 
+        /// <summary>
+        /// The keyword to print in place of the site name. It is never null: null, from JSON or
+        /// from code, is stored as an empty string, which means that the site has no keyword and
+        /// that its name is to be used. Any other value is kept exactly as it arrives, including
+        /// surrounding spaces. Without a keyword an empty string is written, not a JSON null.
+        /// </summary>
         [JsonProperty("printKeyWord")]
-        public string PrintKeyWord { get; set; }
+        public string PrintKeyWord
+        {
+            get { return printKeyWord; }
+            set { printKeyWord = value ?? ""; }
+        }
 
         [JsonProperty("errorCode")]
         public string ErrorCode { get; set; }
